When a consumer gets a message without knowing its length in advance, it always offers a 4096-byte first buffer, however long the messages on that destination have been. On a queue of longer messages every such get starts too small and probably pays for a second get. Size the first buffer from the messages the consumer has got lately, without letting a few long ones inflate it, and keep it to 4 MiB at most. A length given by the caller must still be used as it is, and what was learned must survive switching between synchronous and asynchronous delivery.

The get in getMsg hands jmqiGet two lengths: one for the first buffer and MAX_MSG_LENGTH as the ceiling. The first is expectedLength when that is positive, and the literal 4096 otherwise. Nothing about earlier messages enters that choice, so a consumer that has just taken a thousand messages of 100000 bytes still opens the next get with 4096.

The price of a short first buffer is paid inside jmqiGet. Since it takes both a starting length and a maximum, it probably tries the get, learns that the message does not fit, enlarges the buffer and gets again. On a client connection that is probably an extra exchange with the queue manager for each message. I infer this from the arguments and the class summary's "grown to fit", and it is worth confirming in the library before claiming any particular gain.

The asynchronous shadow already passes cbc.getDataLength(), so it normally knows the length and gains nothing directly. The gap matters to callers that have no length to offer, which probably means ordinary synchronous receives. So the given length keeps its precedence, and only the fallback branch of the conditional changes.

The simplest remedy is a larger literal. That moves the problem instead of removing it: 64 KiB is still too short for 100000-byte messages and is wasteful for a queue of 500-byte ones, multiplied by every consumer in the process. The right number depends on the destination, and the consumer is the one place that sees the actual lengths go by, so it should learn the number itself.

The next simplest idea is to remember the longest message seen. One 3000000-byte message would then make every later get ask for megabytes, for the life of the consumer. Remembering only the last length has the opposite fault, because alternating short and long messages mislead it every time. I want something that follows the bulk of the traffic and forgets.

So I keep the last 32 lengths, reduced to doubling sizes: 4096, 8192 and so on through eleven steps up to 4194304. The next first buffer is the smallest of those sizes that would have held all but a quarter of the remembered messages. Accepting that up to a quarter may need growing is a deliberate trade: those messages cost what they cost today, and the rest do not drag oversized buffers along with them.

Take a queue of 100000-byte messages read without a known length. At present each get asks for 4096. With the new code the first get still asks for 4096, since nothing is remembered. It then records size number 5, because 65536 is too small and 131072 is enough, and the following gets ask for 131072. If the traffic later drops to 500-byte messages, a full history of 32 long ones stops dominating once 24 short ones have replaced all but eight of them, and the request returns to 4096.

Now a mixed queue: 28 remembered messages of 500 bytes and four of 3000000. A quarter of 32 is eight, only four are longer than 4096, and the answer stays 4096, the same as now. With nine long ones among the 32 the limit is passed and the answer becomes 4194304. The boundary is inclusive, so exactly eight long messages are still tolerated. While fewer than four messages are remembered the integer division gives zero and the longest of them decides, which lets the consumer adapt after its very first message.

Messages longer than 4 MiB need a rule of their own. Counting them would push the choice toward a size that cannot hold them anyway, which wastes memory and saves no get. They are therefore left out of the history, and a queue that carries nothing else keeps asking for 4096 just as today. The maximum passed to jmqiGet stays MAX_MSG_LENGTH, so the change does not narrow which messages can be received.

The recording belongs directly after the failure branch and before the poison check. A failed get has thrown by then, so an empty queue teaches nothing. A message that is about to be requeued as poison was still fetched from this destination, and its length is as informative as any other. I record dataLength.x whether or not the caller supplied a length, because the asynchronous gets then fill the history that a later synchronous get can draw on.

That is only useful if the history survives the switch. A consumer moves between shadows through initialize(previous), which already passes on phobj, hobj and phsub. The history goes over in the same place by reference, since the new shadow takes over the same destination and the old one has probably finished getting by then. A fresh shadow that inherits nothing starts with an empty history and the familiar 4096.

I add no locking. getMsg already replaces the mqmd field on every call without a lock, so two overlapping gets on one shadow would already disturb each other, and the history relies on the same discipline. Its arrays are small and fixed, recording is a handful of integer operations, and choosing a size walks at most eleven counters, which is negligible beside a get.

One risk to check is how the returned buffer is consumed. If something treats its whole capacity as message data, a bigger buffer would carry more trailing bytes. That hazard would exist today for any message shorter than 4096, so the code that reads the buffer probably honours the real length, but the requeue path deserves a look. The other visible effect is memory: a waiting get may now hold up to 4 MiB where it held 4096 bytes, but only where more than a quarter of the recent traffic called for it.

A test should use a fake JmqiSP that notes the first length requested. It should pin 4096 on a new consumer, 131072 after one 100000-byte message, an unchanged value whenever expectedLength is positive, and the eight-against-nine boundary in a full history. It should also check that a message of 4194304 bytes is remembered while one of 4194305 is not, that a failed get leaves the next request unchanged, and that a shadow initialized from another asks for what the other would have asked for.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The part of a consumer that talks to the queue manager, on its owner's (session or
 	/// connection) handle: initialize opens the queue, or subscribes to the topic (durably when a
-	/// subscription name is given); getMsg gets one message (its buffer grown to fit) and turns it
+	/// subscription name is given); getMsg gets one message (its buffer sized from the messages got
+	/// lately when the length is not known beforehand, and grown to fit) and turns it
 	/// into a provider message; close releases the handles. The synchronous and asynchronous
 	/// shadows add how messages are waited for; a consumer switches between them, handing over
 	/// the open handles through initialize(previous).
@@ -41,6 +42,14 @@
 		private const int MQSO_FAIL_IF_QUIESCING = 8192; // Value assigned here
 		/// <summary>The largest message a get makes room for (100 MiB).</summary>
 		private const int MAX_MSG_LENGTH = 104857600;
+		/// <summary>The smallest first buffer of a get whose message length is not known, and the one used while nothing has been learned.</summary>
+		private const int DEFAULT_FIRST_LENGTH = 4096;
+		/// <summary>How many sizes a learned first buffer can have, each double the one before (4 KiB to 4 MiB).</summary>
+		private const int FIRST_LENGTH_SIZES = 11;
+		/// <summary>How many messages the first buffer is learned from.</summary>
+		private const int LENGTHS_REMEMBERED = 32;
+		/// <summary>One message in this many may be longer than the first buffer chosen.</summary>
+		private const int LONGER_ONE_IN = 4;
 
 		protected internal JmsPropertyContext jmsProps;
 		protected internal WMQConsumerOwner helper;
@@ -69,6 +78,7 @@
 		private volatile bool running;
 		private bool closed;
 		private string subscriptionQueue;
+		private MessageLengthHistory messageLengths = new MessageLengthHistory();
 
 		static WMQConsumerShadow()
 		{
@@ -167,9 +177,13 @@
 			}
 		}
 
-		/// <summary>Takes over the handles that the shadow used before opened, and its running state.</summary>
+		/// <summary>
+		/// Takes over the handles that the shadow used before opened, what it learned of the
+		/// lengths of the messages there, and its running state.
+		/// </summary>
 		internal virtual void initialize(WMQConsumerShadow previous)
 		{
+			messageLengths = previous.messageLengths;
 			phobj = previous.phobj;
 			hobj = previous.hobj;
 			phsub = previous.phsub;
@@ -296,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// Gets one message (expectedLength, when known, sizes the first buffer) and builds the
+		/// Gets one message (expectedLength, when known, sizes the first buffer; when it is 0 or
+		/// less, the lengths of the messages got lately do) and builds the
 		/// provider message from it. A failed get is thrown as JMSWMQ2002 with the completion and
 		/// reason codes left in compCode and reason (2033: nothing to get). With checkPoison, a
 		/// message backed out more often than the destination's threshold goes to the backout or
@@ -313,7 +328,8 @@
 			PbyteBuffer pBuffer = env.newPbyteBuffer();
 			Pint msgLength = env.newPint();
 			Pint dataLength = env.newPint();
-			java.nio.ByteBuffer buffer = ((JmqiSP)mq).jmqiGet(hconn, hobj, mqmd, gmo, (expectedLength > 0) ? expectedLength : 4096, MAX_MSG_LENGTH, pBuffer, msgLength, dataLength, compCode, reason);
+			int firstLength = (expectedLength > 0) ? expectedLength : messageLengths.getFirstLength();
+			java.nio.ByteBuffer buffer = ((JmqiSP)mq).jmqiGet(hconn, hobj, mqmd, gmo, firstLength, MAX_MSG_LENGTH, pBuffer, msgLength, dataLength, compCode, reason);
 			if (compCode.x == com.ibm.mq.constants.CMQC.MQCC_FAILED)
 			{
 				java.util.HashMap inserts = new java.util.HashMap();
@@ -329,6 +345,8 @@
 				}
 				throw ex;
 			}
+			// Learned from every message got, also one of known length or one about to be requeued.
+			messageLengths.record(dataLength.x);
 			if (checkPoison && mqmd.getBackoutCount() > 0)
 			{
 				initialisePoison();
@@ -352,6 +370,77 @@
 			return message;
 		}
 
+		/// <summary>
+		/// The lengths of the last messages got, from which the first buffer of the next get is
+		/// sized. A first buffer that is too small has to be grown before the message can be got,
+		/// and one that is too large wastes memory, so the size chosen is the smallest that would
+		/// have held all but a quarter of those messages: a few long ones among many short ones
+		/// do not enlarge it. The sizes double from DEFAULT_FIRST_LENGTH and are numbered from 0.
+		/// Like the descriptor, a history serves one get at a time.
+		/// </summary>
+		private sealed class MessageLengthHistory
+		{
+			/// <summary>The size number of each message remembered; once full, the oldest is replaced.</summary>
+			private readonly int[] sizes = new int[LENGTHS_REMEMBERED];
+			/// <summary>How many of the messages remembered have each size number.</summary>
+			private readonly int[] messagesOfSize = new int[FIRST_LENGTH_SIZES];
+			/// <summary>How many messages are remembered.</summary>
+			private int remembered;
+			/// <summary>Where in sizes the next message goes.</summary>
+			private int next;
+
+			/// <summary>
+			/// Remembers the length of a message, in place of the oldest one when the history is
+			/// full. A message too long for the largest size is left out: no first buffer would
+			/// hold it, so it must not enlarge those of the others.
+			/// </summary>
+			internal void record(int length)
+			{
+				int size = sizeFor(length);
+				if (size == FIRST_LENGTH_SIZES)
+				{
+					return;
+				}
+				if (remembered == LENGTHS_REMEMBERED)
+				{
+					messagesOfSize[sizes[next]]--;
+				}
+				else
+				{
+					remembered++;
+				}
+				sizes[next] = size;
+				messagesOfSize[size]++;
+				next = (next + 1) % LENGTHS_REMEMBERED;
+			}
+
+			/// <summary>The length of the first buffer for a message of unknown length.</summary>
+			internal int getFirstLength()
+			{
+				int tolerated = remembered / LONGER_ONE_IN;
+				int size = 0;
+				int longer = remembered - messagesOfSize[0];
+				// Ends at the largest size at the latest: no message remembered is longer than that.
+				while (longer > tolerated)
+				{
+					size++;
+					longer -= messagesOfSize[size];
+				}
+				return DEFAULT_FIRST_LENGTH << size;
+			}
+
+			/// <summary>The number of the smallest size that holds the length, or FIRST_LENGTH_SIZES when none does.</summary>
+			private static int sizeFor(int length)
+			{
+				int size = 0;
+				while (size < FIRST_LENGTH_SIZES && (DEFAULT_FIRST_LENGTH << size) < length)
+				{
+					size++;
+				}
+				return size;
+			}
+		}
+
 		/// <summary>A fresh descriptor for the next get, so no field of the last message is used to match it.</summary>
 		protected internal virtual void resetMQMD()
 		{
